Restoring a saved dashboard state onto a state that already holds a parameter or item of the same name leaves two entries for that name, so it is unclear which one counts. The restored entry should replace the existing one, and unrelated entries should stay.

RestoreDashboardState adds one DashboardParameterState for every key in the parameters table and one DashboardItemState for every item name, without looking at what the target collections already hold. That is harmless while the state starts out empty. When it carries defaults or an earlier restore, the same name ends up in the list twice. The reverse direction builds dictionaries, and the REST service calls ConvertDashboardStateToDictionary on a state, so a doubled name probably fails there, because a dictionary takes each key only once.

Take a state whose Parameters hold Region with the value North, and a table with Region set to South. Today the list ends with both North and South under Region; afterwards it holds a single Region entry with South. With an item named grid1 already in Items and grid1 also in the table, today there are two grid1 entries, and afterwards only the restored one remains.

A parameter has just a value to carry over, so I look it up by name, create it only if it is missing, and then assign the value. An item needs different treatment. The written form holds only the non-empty parts of a state, so a missing key means that part is empty or at its default. Filling an existing item in place would let an old filter or layer index survive when the saved state has none. I therefore build the item fresh, as now, and remove the old one before adding it. Clearing both collections up front would be shorter, but it would lose entries that the saved state never mentions.

Names are compared exactly, so Region and region remain separate. A replaced item moves to the end of Items, while a replaced parameter keeps its place. If the incoming state already has duplicates of its own, only the first match is replaced. Tests should pin down both replacements, an untouched unrelated entry, an item whose old filter disappears when the table omits it, and a restore into empty collections, which still simply adds every entry. The header comment speaks of appending, so it has to describe the new rule.

@@ -3,9 +3,9 @@
  * "Items". ConvertDashboardStateToDictionary builds generic dictionaries that hold only the
  * non-empty parts of the state. RestoreDashboardState reads the same keys back from a Hashtable
  * tree and parses filter values through QueryParametersConverter. Both methods use the same key
- * strings, so a key renamed in one must be renamed in the other. Restoring appends to the
+ * strings, so a key renamed in one must be renamed in the other. Restoring writes into the
  * Parameters and Items collections of the state passed in, so those collections must already
- * exist.
+ * exist. An entry there with the same name as a restored one is replaced; other entries stay.
  */
 namespace DevExpress.DashboardWeb.Native {
     using System;
@@ -76,9 +76,15 @@
             if(serializedState.ContainsKey(jsonParameters)) {
                 System.Collections.Hashtable parametersTable = (System.Collections.Hashtable)serializedState[jsonParameters];
                 foreach(object name in parametersTable.Keys) {
-                    // Parameter values are added as they are, unlike filter values, which go
+                    // Parameter values are stored as they are, unlike filter values, which go
                     // through QueryParametersConverter.
-                    dashboardState.Parameters.Add(new DashboardParameterState() { Name = name.ToString(), Value = parametersTable[name] });
+                    string parameterName = name.ToString();
+                    DashboardParameterState parameterState = dashboardState.Parameters.FirstOrDefault(parameter => parameter.Name == parameterName);
+                    if(parameterState == null) {
+                        parameterState = new DashboardParameterState() { Name = parameterName };
+                        dashboardState.Parameters.Add(parameterState);
+                    }
+                    parameterState.Value = parametersTable[name];
                 }
             }      
             if(serializedState.ContainsKey(jsonItems)) {
@@ -114,6 +120,12 @@
                         // number may be a boxed long or double; for example, 2.0 gives 2.
                         itemState.SelectedLayerIndex = Convert.ToInt32(itemStateTable["SelectedLayerIndex"]);
                     }
+                    // The existing item is replaced as a whole, not merged: a key absent from the
+                    // serialized item means that part is empty or has its default value.
+                    DashboardItemState replacedState = dashboardState.Items.FirstOrDefault(item => item.ItemName == itemState.ItemName);
+                    if(replacedState != null) {
+                        dashboardState.Items.Remove(replacedState);
+                    }
                     dashboardState.Items.Add(itemState);
                 }
             }
